The index page list gives every navigation entry that has children an expandable row, and nothing on the control can turn that off. A page that only wants a plain, flat list of entries has no way to ask for it. Please add a setting called IsExpansionEnabled, usable from markup and from bindings. It should be on by default, so existing pages look the same. When it is off, entries with children get the same ordinary row as entries without. Switching it while the list is on screen should take effect at once, bring the selected entry into view and keep keyboard focus in the list.

The choice of row is made in GetContainerForItemOverride. It casts the remembered item to NaviTreeViewModel and, if the cast succeeds and HasChildren is true, constructs an ExpandableListBoxItem for that model. Everything else falls through to base.GetContainerForItemOverride, which for a ListBox is an ordinary ListBoxItem. The only inputs to the decision are the item's type and its HasChildren value, so whoever hosts the list has no say in it. A page that wants a flat index would have to alter its models or use another control.

The need is therefore a property of the list, not of the entries. The same tree model can reasonably appear expandable in one place and flat in another, so putting a flag on NaviTreeViewModel would be wrong: it would tie every view of that model to one presentation. Styling the expandable row to hide its expander is also possible from outside, but it still builds the heavier control, and anything it does in response to keys or automation probably stays active. Picking the ordinary container in the first place is the clean solution, and the method already has that path.

I make IsExpansionEnabled a dependency property, because the control is a WPF ListBox and the setting is most useful in markup, in a style or behind a binding. A plain CLR property could be assigned in markup but could not be the target of a binding or a style setter. The default is true, and the new test in the condition comes first, so with the default in place the remaining two checks decide exactly as they do today.

Take a model whose HasChildren is true. Under the present condition it always enters the branch and gets an ExpandableListBoxItem. Under the new one it does so with IsExpansionEnabled at true, while with false the condition fails and the base method supplies the row. A model whose HasChildren is false gets the base container in both cases, whatever the setting says. So the flag only ever narrows the expandable case and never produces an expander where there was none.

The condition alone is not enough if the value changes after the list has been shown. Containers are created once and then kept while their items are realized, so existing rows would stay expandable and only rows created later, for instance on scrolling, would be flat. That mixture would be worse than no option at all. The property therefore needs a changed callback that discards the current containers and has them generated again. Items.Refresh does this for both ItemsSource and directly added items, because it raises a reset on the item collection, and the generator answers a reset by dropping its containers. The items themselves are untouched.

I considered the metadata flag AffectsMeasure as a lighter alternative, but a new measure pass reuses the containers that already exist and never asks GetContainerForItemOverride again for them. Reassigning ItemsSource would force new containers, but it would disturb a binding set on that property and do nothing for items added directly. Refreshing the collection avoids both problems.

When the property is set in markup, the callback runs before any row exists. The generator's Status is then NotStarted, and there is nothing to rebuild, scroll to or refocus, so the method returns early. The first generation afterwards reads the current value through the condition and gets the right rows anyway. GeneratorStatus lives in System.Windows.Controls.Primitives, hence the additional using directive. WPF calls the callback only when the effective value really changes, so assigning the same value twice costs no second rebuild.

Rebuilding has two side effects that a user would notice. First, if keyboard focus sits on a row, that row leaves the visual tree and focus would leave the list with it. I read IsKeyboardFocusWithin before the refresh and call Focus on the list afterwards if it was true. Focus then rests on the list itself rather than on the new row, which is enough for keyboard use to continue there. If focus was elsewhere, the list must not take it, which is why the value is checked at all.

Second, the row heights can differ between the two kinds of container, so the selected entry can drift out of sight. The selection should survive the refresh, since the same item objects are still in the collection, and I call ScrollIntoView for SelectedItem when there is one. The price is that someone who has scrolled away from the selection is brought back to it on a switch. I accept that, because the switch is a rare and deliberate act and the selected entry is the most sensible anchor.

A test should pin down the container type for a model with children under both values, and for a model without children under both. It should then flip the property on a displayed list and check that the realized containers change type in each direction, that SelectedItem is the same object, and that focus stays within the list only if it was there before. The comment at the top of the file states that a model with children always gets the expandable item, so it has to mention the setting as well.

@@ -1,12 +1,14 @@
 /*
  * Builds item containers for navigation tree models: a model with children gets an
- * ExpandableListBoxItem bound to that model, any other model gets an ordinary ListBoxItem, and
+ * ExpandableListBoxItem bound to that model, any other model gets an ordinary ListBoxItem (as do
+ * all models while IsExpansionEnabled is false), and
  * items that are not models act as their own containers. The automation peer describes the list to
  * assistive tools with a fixed class name and the List control type.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using dramevel.nw.nwbc.core.implementation.TabbedBrowsing;
 using System.Windows.Automation.Peers;
 using System.Windows;
@@ -19,6 +21,31 @@
 
 	internal class IndexPageListBox : ListBox
     {
+        /// <summary>
+        /// Identifies the IsExpansionEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsExpansionEnabledProperty =
+            DependencyProperty.Register(
+                "IsExpansionEnabled",
+                typeof(bool),
+                typeof(IndexPageListBox),
+                new PropertyMetadata(true, OnIsExpansionEnabledChanged));
+
+        /// <summary>
+        /// True (the default) to give models with children an expandable item, false to show
+        /// every model as an ordinary item.
+        /// </summary>
+        public bool IsExpansionEnabled
+        {
+            get { return (bool)GetValue(IsExpansionEnabledProperty); }
+            set { SetValue(IsExpansionEnabledProperty, value); }
+        }
+
+        private static void OnIsExpansionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IndexPageListBox)d).RebuildContainers();
+        }
+
         /// <summary>
         /// The item generator asks this just before it requests a container, so the item is kept in
         /// _initItem for GetContainerForItemOverride to read.
@@ -34,7 +61,7 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             var treeViewModel = _initItem as NaviTreeViewModel;
-            if (treeViewModel != null && treeViewModel.HasChildren)
+            if (IsExpansionEnabled && treeViewModel != null && treeViewModel.HasChildren)
             {
                 var expandableListBoxItem = new ExpandableListBoxItem(treeViewModel);
                 // Setting DataContext lets the item's content bind to the tree model.
@@ -42,6 +69,32 @@
                 return expandableListBoxItem;
             }
             return base.GetContainerForItemOverride();
+        }
+
+        /// <summary>
+        /// Replaces the existing containers, which were chosen under the previous value of
+        /// IsExpansionEnabled.
+        /// </summary>
+        private void RebuildContainers()
+        {
+            // Nothing has been generated yet, the first containers will use the current value.
+            if (ItemContainerGenerator.Status == GeneratorStatus.NotStarted)
+            {
+                return;
+            }
+
+            // The focused container is discarded by the refresh, so remember where the focus was.
+            bool hadFocus = IsKeyboardFocusWithin;
+            Items.Refresh();
+
+            if (SelectedItem != null)
+            {
+                ScrollIntoView(SelectedItem);
+            }
+            if (hadFocus)
+            {
+                Focus();
+            }
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
